When the database stays unreachable, OpenDB waits another 5 seconds after its final failed attempt, although no retry follows, so callers are held up for nothing. It should return as soon as the last attempt fails, keeping three attempts and the 5-second gap between them.

OpenDB loops up to three times, and both catch blocks log the message, sleep for 5000 ms and continue. The sleep is meant to give the server time to recover before the next try, but it sits in the failure path and never asks whether a next try exists. On the third failure the thread sleeps, the loop condition ends the loop, and the method returns sqlConnection exactly as it stood before the sleep. That last wait cannot change the outcome.

The pause belongs to the retry rather than to the failure, so I put it at the top of the loop body, taken only when attempt is greater than 0. The alternative is to keep it in the handlers and test for the last attempt, but that repeats the same condition in two catch blocks and ties each to the loop bound. With the sleep gone from the handlers, their continue statements do nothing, because control reaches the end of the loop body anyway, so they go too. The new sleep stays outside the try: an exception interrupting the wait leaves the method today, and inside the try the general handler would swallow it and use up an attempt.

With the server down throughout, the present code sleeps three times, 15 seconds in all, on top of the time the attempts take; the new code sleeps twice, 10 seconds. If the first attempt fails and the second succeeds, both versions sleep once for 5 seconds and return the open connection. A first-time success sleeps in neither. The saving can count double, since some translator code calls OpenDB for two connections.

The result after three failures stays as it is: the last connection constructed, or null. The summary comment describes the sleep after the last failure and the 15-second figure, so it has to change as well. A test should pin down three attempts with two pauses when every attempt fails, though it probably needs an unreachable server setting and a generous timing margin.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts and sleeps 5 seconds after each failure, including the last,
-        /// so a lasting outage blocks for about 15 seconds. After three failures it returns the
+        /// Makes up to three attempts and sleeps 5 seconds before each retry, but not after the
+        /// last failure, so a lasting outage adds about 10 seconds of sleep to the time the
+        /// attempts themselves take. After three failures it returns the
         /// last connection constructed, unopened, or null if none was constructed. The callers
         /// shown dispose the connection with using.
         /// </summary>
@@ -60,6 +61,11 @@
             SqlConnection sqlConnection = null;
             for (int attempt = 0; attempt < 3; attempt++)
             {
+                // Wait only when another attempt follows, never after the final failure.
+                if (attempt > 0)
+                {
+                    Thread.Sleep(5000);
+                }
                 try
                 {
                     sqlConnection = new SqlConnection(ReloadConnectionString());
@@ -69,14 +75,10 @@
                 catch (SqlException e)
                 {
                     Logger.Instance.Debug("SqlException in [Utility][OpenDB]: " + e.Message);
-                    Thread.Sleep(5000);
-                    continue;
                 }
                 catch (Exception e)
                 {
                     Logger.Instance.Debug("Exception in [Utility][OpenDB]: " + e.Message);
-                    Thread.Sleep(5000);
-                    continue;
                 }
             }
             return sqlConnection;
